The check for the shared management objects walks the global assembly cache, and today an exception from a single cache entry abandons the whole walk. The user is then told the component is missing, even when it sits further along in the cache, and nothing says that an error occurred. One unreadable entry should not stop the rest of the cache from being searched, for either the 32-bit or the 64-bit check. When nothing is found and something did go wrong, the failure should say the search was incomplete and give the first error. A clean search should report exactly what it reports now.

Both CheckFor32Bit and CheckFor64Bit put one try around the creation of the cache enumerator and the entire loop, followed by an empty catch. The existing comment in the 32-bit method admits the consequence: an exception from any single entry ends the search and falls through to the failure result. The walk covers every assembly in the cache, so entries that have nothing to do with this check can decide its outcome.

Two separate faults come out of that. First, the answer can be wrong, because a matching entry that comes after a bad one is never looked at. Second, the answer hides its own weakness: the Problem text is formatted from the same resource and the same suffix whether the walk reached the end or broke on the first entry. Someone reading the result is sent off to install a component with no hint that the search itself failed.

Take a cache where the first entry reads normally, the second throws while its name is being built, and the third is the BatchParser assembly with a display name ending in 64. Under the present lines the 64-bit check leaves the loop at the second entry, swallows the exception and returns Failed. With the new behaviour the second entry counts as no match, the third is compared and matches, and the result is Passed with the usual message for 64. The remembered error is dropped in that case, which I think is right: the component was found, so the unreadable entry no longer matters to this check.

Now take the same cache without the third entry, and suppose the exception message is "Culture is not supported." Today the Problem is just the formatted resource text. Afterwards it is that text followed by " The search of the global assembly cache was incomplete, so this result may be wrong. First error: Culture is not supported." If no entry throws, searchError stays null and the text is the formatted resource string alone, as it is now.

The comparison has to be guarded per entry, and the two methods differ only in the suffix they look for, so I move the identity and suffix test into one small method, IsBatchParser, that takes the suffix. Nesting a second try inside each loop would also work, but it would repeat the same catch twice and push the loop bodies another level in. The identity string and the display name flag go across unchanged, so what counts as a match does not move.

The outer try stays, since creating the enumerator or stepping to the next entry can still throw, and there is no safe way to carry on from that. Its catch now records the message instead of discarding it. Both catches keep only the first error, because a later one may merely follow from it and a list could swamp the result. A non-zero return from GetNextAssembly still ends the loop quietly, as it does today; telling a normal end from an error code there would need knowledge of that call's return values that should be checked separately.

I considered a different result type for an incomplete search, but Failed is what an error gives now, and whatever consumes these results probably acts on it. Extending the text is enough to warn the reader. I put the addition into Problem, not only into Comments, because the failure result copies Comments from Problem, so both places carry the same explanation. The class comment and the comment above the loop both describe an error as ending the search, so they need correcting too.

Tests should pin four cases for each suffix: a match after a throwing entry passes, a throwing entry with no match fails with the first message included, a failure to create the enumerator fails with its message, and a clean walk without a match gives the unextended text. With two throwing entries, only the first message should appear. AssemblyCache is called statically, so exercising these probably needs some stand-in for the cache, and that is beyond this change.

@@ -3,8 +3,8 @@
  * in the global assembly cache. On Windows major version 6 or later it passes at once with a note
  * that the need cannot be detected. Otherwise the processor address width from WMI selects the
  * 32-bit or the 64-bit search. Each search walks the cache and needs both the exact assembly
- * identity and an architecture suffix in the display name. Any error or a missing match gives a
- * failure naming the architecture.
+ * identity and an architecture suffix in the display name. An entry that cannot be read is skipped.
+ * A missing match gives a failure naming the architecture and the first error met, if any.
  */
 namespace CYRETIX.Sequoia.Diagnostics.DiagnosticTests
 {
@@ -45,33 +45,33 @@
 
         private ITestResult CheckFor32Bit()
         {
+            string searchError = null;
             try
             {
                 IAssemblyEnum assemblyEnum = AssemblyCache.CreateGACEnum();
                 IAssemblyName currentAssemblyName;
-                // The try wraps the whole loop, so an exception from any single entry ends the
-                // search and falls through to the failure result.
+                // An exception from a single entry only skips that entry; the outer try is for
+                // errors in the walk itself, which end the search.
                 while (AssemblyCache.GetNextAssembly(assemblyEnum, out currentAssemblyName) == 0)
                 {
-                    var assemblyName = GetAssemblyName(currentAssemblyName);
                     // The display name that includes the processor architecture must end in 86, so
                     // an x86 entry with this identity matches and a 64-bit entry is skipped.
-                    if (assemblyName.FullName == @"Microsoft.SqlServer.BatchParser, Version=10.0.0.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91"
-                            && AssemblyCache.GetDisplayName(currentAssemblyName, CYRETIX_DISPLAY_FLAGS.PROCESSORARCHITECTURE).EndsWith(@"86"))
+                    if (IsBatchParser(currentAssemblyName, @"86", ref searchError))
                     {
                         return new TestResult { Comments = string.Format(Resources.SqlServerSmoInstalledOkMessage, @"86"), ResultType = TestResultType.Passed };
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                searchError = searchError ?? ex.Message;
             }
 
             // The problem text, the suggested fix and the passed comment are all formatted with
             // the architecture suffix.
             var smoInfo = new TestErrorInfo
             {
-                Problem = string.Format(Resources.SqlServerSmoInstalledProblemDescription, @"86"),
+                Problem = DescribeProblem(@"86", searchError),
                 SuggestedFix = string.Format(Resources.SqlServerSmoInstalledSuggestedFix, @"86"),
                 SuggestedLink = new Uri(@"http://www.microsoft.com/download/en/details.aspx?id=16978")
             };
@@ -80,34 +80,60 @@
 
         private ITestResult CheckFor64Bit()
         {
+            string searchError = null;
             try
             {
                 IAssemblyEnum assemblyEnum = AssemblyCache.CreateGACEnum();
                 IAssemblyName currentAssemblyName;
                 while (AssemblyCache.GetNextAssembly(assemblyEnum, out currentAssemblyName) == 0)
                 {
-                    var assemblyName = GetAssemblyName(currentAssemblyName);
                     // Same identity as the 32-bit search, but the architecture display name must
                     // end in 64, as AMD64 does.
-                    if (assemblyName.FullName == @"Microsoft.SqlServer.BatchParser, Version=10.0.0.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91"
-                        && AssemblyCache.GetDisplayName(currentAssemblyName, CYRETIX_DISPLAY_FLAGS.PROCESSORARCHITECTURE).EndsWith(@"64"))
+                    if (IsBatchParser(currentAssemblyName, @"64", ref searchError))
                     {
                         return new TestResult { Comments = string.Format(Resources.SqlServerSmoInstalledOkMessage, @"64"), ResultType = TestResultType.Passed };
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                searchError = searchError ?? ex.Message;
             }
 
             var smoInfo = new TestErrorInfo
             {
-                Problem = string.Format(Resources.SqlServerSmoInstalledProblemDescription, @"64"),
+                Problem = DescribeProblem(@"64", searchError),
                 SuggestedFix = string.Format(Resources.SqlServerSmoInstalledSuggestedFix, @"64"),
                 SuggestedLink = new Uri(@"http://www.microsoft.com/download/en/details.aspx?id=16978")
             };
 
             return new TestResult { Comments = smoInfo.Problem, ResultType = TestResultType.Failed, ErrorInfo = smoInfo };
+        }
+
+        /// <summary>
+        /// Compares one cache entry with the expected identity and architecture suffix. An entry
+        /// that cannot be read is no match; the first error is kept in searchError.
+        /// </summary>
+        private static bool IsBatchParser(IAssemblyName nameRef, string suffix, ref string searchError)
+        {
+            try
+            {
+                return GetAssemblyName(nameRef).FullName == @"Microsoft.SqlServer.BatchParser, Version=10.0.0.0, Culture=neutral, PublicKeyToken=89845dcd8080cc91"
+                    && AssemblyCache.GetDisplayName(nameRef, CYRETIX_DISPLAY_FLAGS.PROCESSORARCHITECTURE).EndsWith(suffix);
+            }
+            catch (Exception ex)
+            {
+                searchError = searchError ?? ex.Message;
+                return false;
+            }
+        }
+
+        private static string DescribeProblem(string suffix, string searchError)
+        {
+            string problem = string.Format(Resources.SqlServerSmoInstalledProblemDescription, suffix);
+            return searchError == null
+                ? problem
+                : problem + @" The search of the global assembly cache was incomplete, so this result may be wrong. First error: " + searchError;
         }
 
         /// <summary>
